A production ticket keeps its liable people as two plain strings, one of ids and one of names, whose entries line up by position. Every piece of code that wants to know who is responsible for a ticket, or wants to assign or drop a responsible person, has to split, parse and rejoin those strings itself. It is easy to get the two out of step or to stumble over stray spaces, full-width separators and bad ids. The ticket should offer reading, checking, adding and removing of liable people itself, keep ids and names aligned, and leave the existing stored text format alone.

The class is a plain data carrier for a production ticket. Most members are simple properties, and the only behaviour it has is the constructor, which creates the task and system lists. The liable people are held in `LiableIds` and `LiableIdNames`, both typed as `string`, with the bare comments "负责人ID" and "负责人名称". The plural names and the string type tell me these hold several entries joined by a separator. The ids string and the names string line up by position, since nothing else would tie a name to an id.

Right now the model does nothing with that structure. Anything that needs to know whether a user is responsible, or needs that user's display name, has to split both strings, trim them, parse the ids and match positions. The same is true for anything that assigns or removes a responsible person: it has to rebuild both strings and keep them aligned. The model itself is where that logic belongs, because it is the one place that knows the two strings belong together.

I add the feature as methods, not properties. The class is serialized, and there are JSON round-trip tests for it. A computed get-only property would show up in the serialized output and change what is stored or sent. Methods and a private static field do not take part in serialization. The existing public shape stays exactly as it is: object initializers and adding to `ProductTicketSystemInfos` after construction keep working.

The stored text format stays untouched, and that decides a lot of the design. I do not know which separator every existing record uses, so reading accepts comma, semicolon and their full-width forms. Writing reuses the first separator already found in the string being rewritten. Only when the string has none does it fall back to a comma. For names with no separator of their own, it falls back to whatever the ids use. That way a ticket stored as "7;9" stays semicolon-separated.

Alignment by position is the fragile part. If splitting threw away empty entries, a missing name in the middle would shift every later name onto the wrong id. So the splitter keeps empty entries and only trims each one. A null or whitespace-only string counts as no entries at all. Reading pairs index i of the ids with index i of the names. When names are shorter, the missing ones read as an empty string. Ids that do not parse as integers, or that repeat an earlier id, are skipped, but they still take up their position, so the pairing after them stays correct.

For reading I offer `GetLiables`, which returns id/name pairs, and `GetLiableIds` built from it. There is also `IsLiable(userId)` and `GetLiableName(userId)`. `GetLiableName` relies on `List.Find` returning the default pair when nothing matches, and that default's `Value` is null. A matched pair always has a non-null name, because the splitter yields trimmed strings and a missing name becomes `string.Empty`. So null cleanly means "not liable", even for an id of 0.

For writing I add `AddLiable(userId, userName)` and `RemoveLiable(userId)`, both returning whether anything changed. Adding an existing liable person returns false and leaves both strings as they are. When adding, the names list is first padded with empty entries up to the ids count, then the new name goes in at the new id's position. Any surplus names beyond the ids are kept after it, so nothing already stored is thrown away. A name that contains one of the separators would break the alignment on the next read, so it is rejected with an `ArgumentException` on `userName`. A null name is stored as empty.

Removal walks the ids from the end and drops every position whose id parses to the given value, along with the name at the same position if there is one. A duplicated id therefore disappears completely. If nothing matches, the strings are not rewritten at all. If everything is removed, both strings become empty rather than null.

One side effect of rewriting is that entries come back trimmed and mixed separators are normalised to the first one found. For example, "3, 5" becomes "3,5". This only happens when a caller actually adds or removes someone, and it does not change what the entries mean. Reading never changes the stored strings.

Take `LiableIds` = "3, 5,x,5" and `LiableIdNames` = "A,B,C,D". Today all a caller has are those raw strings. With the new methods, `GetLiables` gives (3,"A") and (5,"B"). The "x" is skipped, and so is the second 5, but "C" and "D" are not moved onto other ids. `IsLiable(5)` is true and `GetLiableName(9)` is null. `AddLiable(8, "E")` turns the strings into "3,5,x,5,8" and "A,B,C,D,E". A following `RemoveLiable(5)` removes positions 3 and 1, leaving "3,x,8" and "A,C,E".

A second case: `LiableIds` = "7;9" and `LiableIdNames` is null. `GetLiables` gives (7,"") and (9,""). `AddLiable(4, "Z")` pads the names to two empty entries and then appends Z. The ids keep their semicolon, and the names borrow it, giving "7;9;4" and ";;Z". Reading that back gives (7,""), (9,"") and (4,"Z"), so the pairing survives.

Beyond the methods, the class summary comment needs to describe the liable handling, and the two property comments need to say that the entries are separated and line up by position. Otherwise those comments would still read as single values. A `System.Globalization` import is needed so the ids are parsed and written with the invariant culture. The separators live in one private static array shared by splitting, separator detection and name validation.

Tests should pin down the following. Pairing keeps working past a bad or missing entry. Duplicates are skipped when reading and all removed by `RemoveLiable`. `AddLiable` on an existing id returns false and leaves both strings unchanged. The original separator is kept when writing, and names borrow the id separator when they have none. A name containing a separator throws. `GetLiableName` returns null for an unknown id, including 0. A serialization check should confirm that the JSON output of a ticket has no new members.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SYLERO.CarManager.ServiceHost.Model
 {
    /// <summary>
-   /// Production ticket holding its sub-tasks and systems.
+   /// Production ticket holding its sub-tasks and systems, and the people liable for it.
+   /// Liable ids and names are stored as two separated strings whose entries line up by
+   /// position; the liable helper methods read and update both strings together.
    /// </summary>
    public class ProductTicketInfo
    {
@@ -14,6 +17,12 @@
            ProductTicketTaskInfos = new List<ProductTicketTaskInfo>();
            ProductTicketSystemInfos = new List<ProductTicketSystemInfo>();
        }
+
+       /// <summary>
+       /// 负责人编号与名称中可识别的分隔符,写回时沿用原字符串中的第一个分隔符
+       /// </summary>
+       private static readonly char[] LiableSeparators = { ',', ';', '，', '；' };
+
        /// <summary>
        /// 唯一编号
        /// </summary>
@@ -66,15 +75,62 @@
 
        /// <summary>
        /// 负责人ID
+       /// 多个编号用分隔符连接,与 LiableIdNames 按位置一一对应
        /// </summary>
        public string LiableIds { set; get; }
 
        /// <summary>
        /// 负责人名称
+       /// 多个名称用分隔符连接,与 LiableIds 按位置一一对应
        /// </summary>
        public string LiableIdNames { set; get; }
 
        /// <summary>
+       /// 按位置配对解析负责人ID与名称,跳过无法识别的ID和重复的ID
+       /// </summary>
+       public List<KeyValuePair<int, string>> GetLiables()
+       {
+           var ids = SplitLiableText(LiableIds);
+           var names = SplitLiableText(LiableIdNames);
+           var result = new List<KeyValuePair<int, string>>();
+           for (int i = 0; i < ids.Count; i++)
+           {
+               int id;
+               if (!TryParseLiableId(ids[i], out id) || result.Exists(p => p.Key == id))
+               {
+                   continue;
+               }
+               result.Add(new KeyValuePair<int, string>(id, i < names.Count ? names[i] : string.Empty));
+           }
+           return result;
+       }
+
+       /// <summary>
+       /// 解析出的负责人ID列表
+       /// </summary>
+       public List<int> GetLiableIds()
+       {
+           return GetLiables().ConvertAll(p => p.Key);
+       }
+
+       /// <summary>
+       /// 指定人员是否为本制作单的负责人
+       /// </summary>
+       public bool IsLiable(int userId)
+       {
+           return GetLiables().Exists(p => p.Key == userId);
+       }
+
+       /// <summary>
+       /// 取负责人名称,不是负责人时返回null
+       /// </summary>
+       public string GetLiableName(int userId)
+       {
+           // 未找到时Find返回默认值,其名称为null;找到时名称至少为空字符串
+           return GetLiables().Find(p => p.Key == userId).Value;
+       }
+
+       /// <summary>
        /// 备注
        /// </summary>
        public string Require { set; get; }
@@ -153,5 +209,100 @@
        /// 系统列表
        /// </summary>
        public List<ProductTicketSystemInfo> ProductTicketSystemInfos { set; get; }
+
+       /// <summary>
+       /// 添加负责人,ID与名称同时写入并保持位置对应;已是负责人时返回false
+       /// </summary>
+       public bool AddLiable(int userId, string userName)
+       {
+           var name = (userName ?? string.Empty).Trim();
+           if (name.IndexOfAny(LiableSeparators) >= 0)
+           {
+               throw new ArgumentException("负责人名称不能包含分隔符", "userName");
+           }
+           if (IsLiable(userId))
+           {
+               return false;
+           }
+           var ids = SplitLiableText(LiableIds);
+           var names = SplitLiableText(LiableIdNames);
+           while (names.Count < ids.Count)
+           {
+               names.Add(string.Empty);
+           }
+           ids.Add(userId.ToString(CultureInfo.InvariantCulture));
+           names.Insert(ids.Count - 1, name);
+           WriteLiables(ids, names);
+           return true;
+       }
+
+       /// <summary>
+       /// 移除负责人(包括重复出现的同一ID)及对应位置的名称;不是负责人时返回false
+       /// </summary>
+       public bool RemoveLiable(int userId)
+       {
+           var ids = SplitLiableText(LiableIds);
+           var names = SplitLiableText(LiableIdNames);
+           var removed = false;
+           for (int i = ids.Count - 1; i >= 0; i--)
+           {
+               int id;
+               if (TryParseLiableId(ids[i], out id) && id == userId)
+               {
+                   ids.RemoveAt(i);
+                   if (i < names.Count)
+                   {
+                       names.RemoveAt(i);
+                   }
+                   removed = true;
+               }
+           }
+           if (removed)
+           {
+               WriteLiables(ids, names);
+           }
+           return removed;
+       }
+
+       private void WriteLiables(List<string> ids, List<string> names)
+       {
+           var idSeparator = GetLiableSeparator(LiableIds, ',');
+           var nameSeparator = GetLiableSeparator(LiableIdNames, idSeparator);
+           LiableIds = string.Join(idSeparator.ToString(), ids.ToArray());
+           LiableIdNames = string.Join(nameSeparator.ToString(), names.ToArray());
+       }
+
+       private static List<string> SplitLiableText(string text)
+       {
+           var result = new List<string>();
+           if (string.IsNullOrWhiteSpace(text))
+           {
+               return result;
+           }
+           // 保留空项,保证ID与名称的位置对应不错位
+           foreach (var part in text.Split(LiableSeparators))
+           {
+               result.Add(part.Trim());
+           }
+           return result;
+       }
+
+       private static bool TryParseLiableId(string text, out int id)
+       {
+           return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+       }
+
+       private static char GetLiableSeparator(string text, char fallback)
+       {
+           if (!string.IsNullOrEmpty(text))
+           {
+               var index = text.IndexOfAny(LiableSeparators);
+               if (index >= 0)
+               {
+                   return text[index];
+               }
+           }
+           return fallback;
+       }
    }
 }
